A sheet description may hold several reference elements, but only the part named by the last one survives: the bytes, path and id of the earlier ones are read and then lost. Callers need to get at every referenced part, including its id, path, bytes and number, and to look one up by id. Each part's bytes must be complete even when the stream delivers them in pieces, and an id that is repeated should be loaded only once. Data, PartPath, RelationId and ParseSheetNumber must keep describing the last reference, as existing callers expect.

The reference helper loops over the reference elements and, for each one that has an id, looks up the relationship, combines the target with the workbook part's directory, opens the part and reads it. The results go into three fields, _data, _partPath and _relationId. There is one set of those fields per object, so each further element replaces what the previous one stored. The comment above the code says as much: the last one wins.

So the work for the earlier parts is done and then thrown away. Every part is opened and copied into a fresh array, and all but the last array become unreachable. A caller that gets a SheetPart cannot even tell that other parts existed, short of parsing XmlText a second time and repeating the relationship lookup itself. Since XmlText keeps the whole fragment, the object ends up carrying ids for which it has no bytes.

Take a fragment with two reference elements, rId1 pointing to sheet1.xml and rId2 pointing to sheet2.xml. Under the present lines the object ends with RelationId "rId2", a PartPath ending in sheet2.xml and the bytes of that part. Nothing is left of rId1. Under the new lines those three properties hold the same values, and References has two entries, rId1 first and rId2 second, each with its own path and bytes.

The obvious alternative is to turn Data, PartPath and RelationId into arrays or lists. That breaks callers. The anchor code compares Data with null after constructing the object, assigns both RelationId and SheetName, and writes XmlText out raw. All of that must go on compiling and behaving as it does now, so the single-value properties stay and the full set is offered next to them.

Three parallel lists would also work, but a caller would have to keep the indexes in step by hand. A small type that holds id, path and bytes together is harder to misuse. I nest it in SheetPart, since it has no meaning apart from a sheet description and a nested name is unlikely to clash with anything else in the program. Its setters are private, because an entry records what was read and should not be changed afterwards.

A repeated id needs a decision. If rId1 occurs twice, the present code opens and reads the same part twice. With a collection, two entries with one id would make a lookup by id ambiguous. I keep one entry per id, in the order of first use, and load the part only when the id is new. The only thing a caller could notice is that the part is opened once instead of twice.

The last-wins rule still has to follow the elements and not the collection. With the order rId1, rId2, rId1, the present code ends on rId1. If I took the last entry of the list as the main part, it would end on rId2, which is a silent change. So the three fields are set on every pass from whichever entry the element names, whether it was just loaded or found from before. The sequence then gives two entries and a RelationId of "rId1", as it should.

The RelationId setter raises a question of its own. The anchor code assigns a new id after construction, and I considered renaming the matching entry at the same moment. I decide against it. XmlText does not follow the setter, and the entries describe the ids in that text, so FindReference keeps working with the ids a reader finds there. The comment on References says this, because otherwise somebody would reasonably expect the two to move together.

Reading the bytes has a weakness that matters more once every part is kept. The present code sizes the buffer to the stream's length, calls Read once and ignores the count it returns. Stream.Read may return fewer bytes than asked for, and a stream that unpacks its content on the fly often does. If a part is 10000 bytes long and the first call returns 4096, Data has the right length, but everything from index 4096 on is zero, and nothing signals it.

The new helper repeats Read from the current offset until the buffer is full. In the same example the second call asks for the remaining 5904 bytes and carries on from there. If a call returns nothing before the end, the loop stops and the rest of the buffer stays zero, which is the outcome today for a stream shorter than its stated length. I do not throw there, since that would bring in a failure callers have never had to handle.

Numbers should be available for every part too, otherwise a caller with the list would have to write the file-name rule again. ParseSheetNumber works only on _partPath, so I move its body into a private static method that takes a path, and both ParseSheetNumber and the new ParseNumber on an entry call it. For a path ending in sheet12.xml the result is 12, and for a name with no digit it is -1, exactly as the existing summary promises. An object without any part path passes null on, as it does now.

References hands out a read-only view, so a caller cannot add to or clear the internal list. The byte arrays are not copied: Data is the same array as the one in the matching entry, which avoids doubling the memory for large parts. A caller that writes into Data will therefore also change that entry. I accept that, because the present property already gives out its internal array. FindReference is a plain loop, as a fragment probably has only a handful of references.

The relationship lookup, the path combination and the call to OpenPart stay in the same order with the same arguments, so an id without a relationship fails the way it does now. I also leave the stream unclosed, as the present code does. The context may own or share it, and that would have to be checked before anything here closes it. Elements without the id attribute are still skipped and produce no entry.

Tests should pin down a few cases. Two references give two entries in order, with Data equal to the second entry's bytes. The sequence rId1, rId2, rId1 gives two entries and leaves rId1 as the main one. A stream that returns a few bytes per call yields the complete content. A fragment without references leaves Data null and References empty. Finally, assigning RelationId leaves the entries alone, and FindReference returns null for an unknown id.

@@ -1,12 +1,14 @@
 /*
  * Parses a small XML description of a sheet and keeps the sheet name together with the raw bytes
- * of the part it points to. The constructor finds the root element by local name, then hands each
+ * of every part it points to. The constructor finds the root element by local name, then hands each
  * matching child element to a helper that consumes its subtree. The reference helper resolves the
  * id through the workbook part's relationships, combines the target with the workbook part's
- * directory, and reads the whole stream into Data, recording PartPath and RelationId.
- * ParseSheetNumber then derives a number from the file name in PartPath.
+ * directory, reads the whole stream, and keeps one entry per id in References. Data, PartPath and
+ * RelationId describe the part that was referred to last. ParseSheetNumber derives a number from
+ * the file name in PartPath, and PartReference.ParseNumber does the same for any entry.
  */
 using ClassLibrary;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -25,6 +27,15 @@
     public string PartPath
     {
         get { return _partPath; }
+    }
+
+    /// <summary>
+    /// Every part that the XML refers to, one entry per id in the order of first use. The entries
+    /// keep the ids as they stand in XmlText, whatever RelationId is set to later.
+    /// </summary>
+    public IList<PartReference> References
+    {
+        get { return _references.AsReadOnly(); }
     }
 
     public string RelationId
@@ -44,6 +55,7 @@
     private string _partPath = null;
     private string _relationId = null;
     private string _sheetName = null;
+    private readonly List<PartReference> _references = new List<PartReference>();
 
     public SheetPart(PackageContext _context, string _xml)
     {
@@ -89,7 +101,25 @@
     /// </summary>
     public int ParseSheetNumber()
     {
-        string _name = Path.GetFileNameWithoutExtension(_partPath);
+        return ParsePartNumber(_partPath);
+    }
+
+    /// <summary>
+    /// Finds the part that was read for an id, or returns null when no reference element has it.
+    /// </summary>
+    public PartReference FindReference(string _id)
+    {
+        foreach (PartReference _reference in _references)
+        {
+            if (_reference.RelationId == _id)
+                return _reference;
+        }
+        return null;
+    }
+
+    private static int ParsePartNumber(string _path)
+    {
+        string _name = Path.GetFileNameWithoutExtension(_path);
         int _start = -1;
         for (int i = 0; i < _name.Length; i++)
         {
@@ -116,22 +146,46 @@
                     string _id = _reader.GetAttribute(ObfuscatedStrings.sheetPartReferenceId);
                     if (_id != null)
                     {
-                        // Elements without the id attribute are skipped. If there are several
-                        // reference elements, each one overwrites Data, PartPath and RelationId,
-                        // so the last one wins.
-                        FormatInfo _relationship = _context.WorkbookPart.Relationships[_id];
-                        string _path = StyleConverter.CombineRelativePath(_context.WorkbookPart.PartDirectory, _relationship.Target);
-                        Stream _stream = _context.OpenPart(_path);
-                        // The buffer is sized to the full stream length, which is cast to int for
-                        // the Read call.
-                        _data = new byte[_stream.Length];
-                        _stream.Read(_data, 0, (int)_stream.Length);
-                        _partPath = _path;
-                        _relationId = _id;
+                        // Elements without the id attribute are skipped. A part is loaded only the
+                        // first time its id occurs.
+                        PartReference _reference = FindReference(_id);
+                        if (_reference == null)
+                        {
+                            _reference = LoadReference(_context, _id);
+                            _references.Add(_reference);
+                        }
+                        // The last element wins here, even when its id was loaded earlier.
+                        _data = _reference.Data;
+                        _partPath = _reference.PartPath;
+                        _relationId = _reference.RelationId;
                     }
                 }
             }
         }
+    }
+
+    private static PartReference LoadReference(PackageContext _context, string _id)
+    {
+        FormatInfo _relationship = _context.WorkbookPart.Relationships[_id];
+        string _path = StyleConverter.CombineRelativePath(_context.WorkbookPart.PartDirectory, _relationship.Target);
+        Stream _stream = _context.OpenPart(_path);
+        return new PartReference(_id, _path, ReadWholeStream(_stream));
+    }
+
+    private static byte[] ReadWholeStream(Stream _stream)
+    {
+        // Read may return fewer bytes than requested, so it is repeated until the buffer is full
+        // or the stream ends.
+        byte[] _bytes = new byte[_stream.Length];
+        int _offset = 0;
+        while (_offset < _bytes.Length)
+        {
+            int _count = _stream.Read(_bytes, _offset, _bytes.Length - _offset);
+            if (_count <= 0)
+                break;
+            _offset += _count;
+        }
+        return _bytes;
     }
 
     private void ReadSheetProperties(XmlReader _reader)
@@ -150,4 +204,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// One part that a reference element points to, with its id, its path and its raw bytes.
+    /// </summary>
+    public class PartReference
+    {
+        public string RelationId { get; private set; }
+        public string PartPath { get; private set; }
+        public byte[] Data { get; private set; }
+
+        public PartReference(string _id, string _path, byte[] _bytes)
+        {
+            RelationId = _id;
+            PartPath = _path;
+            Data = _bytes;
+        }
+
+        // Follows the same rule as SheetPart.ParseSheetNumber.
+        public int ParseNumber()
+        {
+            return ParsePartNumber(PartPath);
+        }
+    }
 }
